When hits land quickly, every bravery hit effect instance can be playing at once, and any further unblocked hit then shows no effect at all. The player gets no feedback for that strike, just when the action is busiest. Add a setting on the display component that lets such a hit take over the effect that has been playing longest and restart it at the new hit point. An effect that has only just started must not be cut off; that minimum time should be adjustable, a tenth of a second by default. The setting stays off by default, so existing scenes behave as today.

The search for an instance walks the groups in random order until free becomes true or every group index sits in m_hitsNotAvailable. Inside a group it accepts only an object whose activeSelf is false. When all objects in all groups are active, the loop ends with free still false and nothing follows it, so the hit leaves no trace on screen. The comment above the loop says so outright: the hit shows nothing.

The limit is fixed by what Awake builds. Each prefab in BraveryHitFX gets four instances, so the ceiling is four times the number of prefabs. The example scene assigns two prefabs, which means eight effects at once. Whether eight is enough depends on how long each effect stays active, and that probably lives on the prefabs. A fast weapon or a strike across several targets could plausibly fill it.

The obvious alternative is to make the groups larger, or to instantiate another object when none is free. Larger groups only move the ceiling and cost memory in every scene. Growing on demand brings an Instantiate in the middle of a fight, which is what building the instances in Awake avoids. Reusing something already on screen keeps the fixed count and still gives the newest hit its feedback. The effect that has run longest is the best candidate, since it has probably shown most of what it has to show.

To know which one is oldest I need to remember when each instance was started. The arrays do not record that today; activeSelf only says whether an effect is running. I will keep a float array beside m_hits with the same shape, called m_hitStartTimes, and write Time.time into it whenever an instance is shown. A list of objects in play order would also give the oldest, but I want an age as well, and the matching indices give both without a second structure to reorder at each hit.

The age matters because of hits that arrive together. If one swing strikes more targets than there are instances, all the events may come in the same frame. Recycling with no lower limit would then have the later hits steal effects that have not yet been drawn once, and the earlier targets would lose theirs. So the component gets two public fields: RecycleOldestHit, a bool that is false by default, and RecycleMinAge, a float in seconds set to 0.1. A value of zero allows any running effect to be taken.

Off by default is the compatible choice. The example scene sets Player, BraveryHitFX and HitBlockedFX and nothing else, so it keeps dropping the surplus hit exactly as it does now. Saved scenes and prefabs that carry this component should pick up the field initialisers, since they hold no value for the new fields. Both settings are read when a hit arrives, so they can be assigned after the component is added or switched while the game runs.

The free search itself keeps its order and its random choices. The only difference there is that the inner foreach becomes an indexed for, because showing an instance now needs its position in the array to record the start time. The three statements that place, rotate and activate the object move into a small method, PlayHit, which the normal path and the recycling path share. Position and rotation are still set before activation, so the effect still starts at the chosen point.

Recycling lives in its own method, RecycleOldestHitAt, called only when the loop leaves free false and the option is on. It scans all start times for the smallest one, then compares its age with RecycleMinAge. If even the oldest effect is too young, every other one is younger still or equally young, so returning at that point is right and no further search is needed. The hit is then dropped as it is today.

Before replaying, the chosen object has to be switched off. Calling SetActive(true) on an object that is already active does nothing, so without that step the effect would jump to the new point and carry on from wherever it was. Deactivating first makes the following activation a real one, and components that start on enable run again. I expect the effect prefabs to restart that way, because the existing reuse of finished instances already relies on the same switch from inactive to active. It still has to be checked that none of them does something unwanted when it is disabled early.

Take two prefabs, all eight instances active, started at 9.2, 9.3, 9.4 and so on up to 9.9 in array order, and a hit at time 10. Under the present lines both groups are tried, no inactive object is found, and nothing appears. With the option on, the smallest start time is 9.2 at group 0, index 0. Its age is about 0.8 seconds, well above 0.1, so that object is switched off, moved to the new point, switched on again and stamped with 10. The next surplus hit would find 9.3 as the oldest.

Now take nine unblocked hits in a single frame at time 10 with all eight instances free. The first eight each find an inactive object, under the present and the new lines alike. The ninth finds none. Today it shows nothing, and with the option on and the default minimum age it also shows nothing, because the oldest age is zero. That is deliberate: eight visible effects are better than seven plus one that flashed away unseen.

Stale start times do no harm. An effect that has finished keeps its old value until it is shown again, and one never shown holds zero, but the scan runs only after the loop has found every instance active. Each value it compares therefore belongs to a running effect that PlayHit stamped. If BraveryHitFX is empty there are no groups, the loop does not run, and the scan finds nothing; the group index stays at minus one and the method returns before indexing anything.

I use Time.time, so ages follow the game clock and stop growing while the time scale is zero. That suits effects that run on game time, as these probably do. Blocked hits come from their own pool, as the header comment describes, so the new setting does not concern them. That header comment and the one above the loop both need to mention the option, since the flat statement that a surplus hit shows nothing no longer holds in every case.

A test should pin four things. With the option off, a hit while everything is active leaves all objects where they are. With it on and the oldest effect past the minimum age, exactly that object moves to the new point and goes through a disable and an enable. With it on and all effects younger than the minimum, nothing moves. And whenever a free instance exists, it is used in preference to a running one, whatever the option says.

@@ -3,7 +3,9 @@
  * builds a small pool for blocked hits and, for each BraveryHitFX prefab, a group of four inactive
  * instances. While the component is enabled, the WeaponHit handler picks a random point inside the
  * target's collider bounds. It then either shows a pooled blocked-hit effect there or activates a
- * free instance from a randomly chosen group, trying other groups when one is fully in use.
+ * free instance from a randomly chosen group, trying other groups when one is fully in use. When
+ * every group is in use, the hit is dropped or, if RecycleOldestHit is set, restarts the effect
+ * that has been playing longest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,16 @@
         public Player Player;
         public GameObject[] BraveryHitFX;
         public GameObject HitBlockedFX;
+        /// <summary>
+        /// When every hit instance is playing, restarts the oldest one at the new hit point instead
+        /// of showing nothing.
+        /// </summary>
+        public bool RecycleOldestHit = false;
+        /// <summary>
+        /// Seconds an effect must have been playing before RecycleOldestHit may restart it, so hits
+        /// landing together do not steal each other's effects.
+        /// </summary>
+        public float RecycleMinAge = 0.1f;
 
         /// <summary>
         /// m_hits[i] holds four instances of BraveryHitFX[i]; an instance counts as free only while
@@ -22,6 +34,11 @@
         /// </summary>
         private GameObject[][] m_hits;
         /// <summary>
+        /// m_hitStartTimes[i][j] is the Time.time at which m_hits[i][j] was last shown; it is only
+        /// meaningful while that instance is active.
+        /// </summary>
+        private float[][] m_hitStartTimes;
+        /// <summary>
         /// Group indices already tried during the current hit; cleared at each hit and reused so no
         /// list is allocated per hit.
         /// </summary>
@@ -38,6 +55,7 @@
             m_hitsNotAvailable = new List<int>();
 
             m_hits = new GameObject[BraveryHitFX.Length][];
+            m_hitStartTimes = new float[m_hits.Length][];
             for (int i = 0; i < m_hits.Length; i++)
             {
                 // Four instances per prefab let up to four effects of the same kind play at once.
@@ -49,6 +67,7 @@
                     hits[j] = hit;
                 }
                 m_hits[i] = hits;
+                m_hitStartTimes[i] = new float[hits.Length];
             }
         }
 
@@ -117,7 +136,8 @@
 
                     m_hitsNotAvailable.Clear();
                     // Stops once a free instance is found or every group has been tried; if all
-                    // instances in all groups are active, the hit shows nothing.
+                    // instances in all groups are active, the hit shows nothing unless
+                    // RecycleOldestHit is set.
                     while (!free && m_hitsNotAvailable.Count < m_hits.Length)
                     {
                         int i = Random.Range(0, m_hits.Length);
@@ -127,15 +147,11 @@
                         {
                             i = Random.Range(0, m_hits.Length);
                         }
-                        foreach (GameObject hit in m_hits[i])
+                        for (int j = 0; j < m_hits[i].Length; j++)
                         {
-                            if (!hit.activeSelf)
+                            if (!m_hits[i][j].activeSelf)
                             {
-                                // Position and rotation are set before activation so the effect
-                                // starts at the chosen point.
-                                hit.transform.position = randomCenter;
-                                hit.transform.rotation = Quaternion.identity;
-                                hit.SetActive(true);
+                                PlayHit(i, j, randomCenter);
 
                                 free = true;
 
@@ -145,9 +161,66 @@
                         m_hitsNotAvailable.Add(i);
                     }
 
-                }
-
-            }
+                    if (!free && RecycleOldestHit)
+                    {
+                        RecycleOldestHitAt(randomCenter);
+                    }
+
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Shows the inactive instance m_hits[group][index] at the given position and records when
+        /// it started.
+        /// </summary>
+        private void PlayHit(int group, int index, Vector2 position)
+        {
+            GameObject hit = m_hits[group][index];
+
+            // Position and rotation are set before activation so the effect starts at the chosen
+            // point.
+            hit.transform.position = position;
+            hit.transform.rotation = Quaternion.identity;
+            hit.SetActive(true);
+
+            m_hitStartTimes[group][index] = Time.time;
+        }
+
+        /// <summary>
+        /// Restarts the longest playing instance at the given position, unless even that one is
+        /// younger than RecycleMinAge. Only call this while every instance is active.
+        /// </summary>
+        private void RecycleOldestHitAt(Vector2 position)
+        {
+            int oldestGroup = -1;
+            int oldestIndex = -1;
+            float oldestStartTime = float.MaxValue;
+
+            for (int i = 0; i < m_hitStartTimes.Length; i++)
+            {
+                for (int j = 0; j < m_hitStartTimes[i].Length; j++)
+                {
+                    if (m_hitStartTimes[i][j] < oldestStartTime)
+                    {
+                        oldestGroup = i;
+                        oldestIndex = j;
+                        oldestStartTime = m_hitStartTimes[i][j];
+                    }
+                }
+            }
+
+            // No group at all, or every effect has only just started.
+            if (oldestGroup < 0 || Time.time - oldestStartTime < RecycleMinAge)
+            {
+                return;
+            }
+
+            // Activating an active object does nothing, so it is switched off first to make the
+            // effect play from its beginning.
+            m_hits[oldestGroup][oldestIndex].SetActive(false);
+            PlayHit(oldestGroup, oldestIndex, position);
         }
     }
 }
